The resource master gets slower than it should as the number of definitions grows. Filling the list, clearing or pasting many names, and deleting a block of rows all repeat grid work or searches through every definition for each row touched. We want these bulk operations to stay responsive on large documents, with the same rows, the same blank last row and the same undo steps. Two small differences are fine: clearing leaves already blank names untouched, and changing only a name is no longer refused because another definition already has the same code.

The costs here come from doing per row what could be done once. ViewList calls grid.Rows.Add for every definition, then indexes back into the grid to set the Tag, then adds the blank row. Each of those calls is a complete insertion into a live grid, with its own notification and layout bookkeeping. Quietly probably mutes the view's own handlers, but it can hardly stop the grid's internal work. With 1000 definitions that is 1001 insertions; built beforehand, the same rows go in with one AddRange call.

To build rows off the grid I clone grid.RowTemplate and call CreateCells with the grid, so the cells match the columns added just before. The values are the same pair as now, the id cast to string and the name, and the Tag is set before the row is attached. The blank row goes last in the same array, with empty cells and no Tag, since a missing Tag is how Apply recognises a row that has no definition yet. I stay with unbound rows instead of binding the list, because the present code deliberately clears DataSource and keeps its own blank row.

Apply has the second cost. Once something differs, it runs doc.ResourceDefs.Any over the definitions to look for a duplicate, even when only the name has changed. A search that finds nothing reads the whole collection. Clearing the names of 300 rows among 1000 definitions therefore means 300 full searches, about 300,000 code comparisons, none of which concerns a code the user has altered. With the code compared to def.Id once and the result kept, those 300 rows need no search at all.

That shortcut has one visible consequence. If two definitions in a document already share the code A1, renaming either of them today gives the duplicate message and puts the old name back. Afterwards the name is accepted, because the edit neither creates nor worsens the clash. Changing B2 to A1 is still refused, and so is typing A1 into the blank row, since a row without a definition never counts as having an unchanged code. The empty-code test stays first and applies whether or not the code has changed. The summary above Apply needs rewording to match.

I considered a hash set of codes so that pasting many new definitions would also avoid the search. That would rest on UPString hashing consistently with its == operator, which I would have to check, and the set would have to follow undo and every other change to the document. Skipping the needless search is smaller and cannot go stale, so a genuinely new code still pays for one pass.

OnDeleteRow removes each grid row right after its definition, in whatever order the selection helper returns. Going from the top, every removal renumbers rows that are themselves about to disappear, and the current cell may well hop from one doomed row to the next. I keep the document removals in their present order, so the undo chunk records the same sequence, and then take the grid rows out by descending Index. For selected rows 10, 11 and 12, removing 12 first means that 10 and 11 never move. OrderByDescending reads all the indices before the first removal, so the changing grid does not disturb the order.

ResetCellValue assigns null to every selected name cell that has a definition and then calls Apply, including cells that are already blank. Filtering those out avoids the assignment and whatever change handling it sets off. A null name shows as a blank cell; today Apply would turn it into an empty string in the definition, and now it stays null, which looks the same to the user. The surrounding undo chunk still opens and closes as before.

Tests should pin down the row count after filling, which is the number of definitions plus one, with matching Tags and an untagged last row, also for an empty list. They should cover a rename with an unchanged code, a change to a taken code, a taken code in the blank row, and a clear over a mix of filled and blank names. Deleting a scattered selection should leave exactly the other rows, and one undo should bring the definitions back.

@@ -40,14 +40,29 @@
 			grid.Columns.Add(TextBoxColumn("DES", Resources.LANG_MSG_RESNAME));
 			RestoreColumnWidth(container.ResourceDefColumnWidth);
 			SetupPopupMenu();
-			Quietly(() =>
-			{
-				foreach (ResourceDef def in list)
-				{
-					grid.Rows[grid.Rows.Add((string)def.Id, def.Name)].Tag = def;
-				}
-				grid.Rows.Add();
-			});
+			var rows = new List<DataGridViewRow>(list.Count + 1);
+			foreach (ResourceDef def in list)
+			{
+				rows.Add(NewDefRow(def));
+			}
+			rows.Add(NewDefRow(null));
+			Quietly(() => grid.Rows.AddRange(rows.ToArray()));
+		}
+
+		/// <summary>A row not yet in the grid, for the definition or, without one, the blank row.</summary>
+		private DataGridViewRow NewDefRow(ResourceDef def)
+		{
+			var row = (DataGridViewRow)grid.RowTemplate.Clone();
+			if (def == null)
+			{
+				row.CreateCells(grid);
+			}
+			else
+			{
+				row.CreateCells(grid, (string)def.Id, def.Name);
+				row.Tag = def;
+			}
+			return row;
 		}
 
 		protected override void UpdateObject(DataGridViewCellEventArgs e, DataGridViewRow row, DataGridViewCell cell)
@@ -70,7 +85,7 @@
 
 		/// <summary>
 		/// Writes the row's code and name to its definition, or makes one once the blank row has a code
-		/// (a new blank row follows); an empty or duplicated code is refused and the row gets its
+		/// (a new blank row follows); an empty code, or a changed one that is taken, is refused and the row gets its
 		/// definition's values back.
 		/// </summary>
 		private bool Apply(DataGridViewRow row)
@@ -78,11 +93,13 @@
 			var def = row.Tag as ResourceDef;
 			var code = new UPString(row.Cells["CODE"].Value as string);
 			string name = row.Cells["DES"].Value as string ?? string.Empty;
-			if (def == null ? code == string.Empty : code == def.Id && name == def.Name)
+			bool sameCode = def != null && code == def.Id;
+			if (def == null ? code == string.Empty : sameCode && name == def.Name)
 			{
 				return false;
 			}
-			string refusal = code == string.Empty ? Resources.LANG_MSG_IDNOEMPTY : doc.ResourceDefs.Any(d => d != def && d.Id == code) ? Resources.LANG_MSG_DUPLICATED : null;
+			// Only a changed code is worth the search through all definitions.
+			string refusal = code == string.Empty ? Resources.LANG_MSG_IDNOEMPTY : !sameCode && doc.ResourceDefs.Any(d => d != def && d.Id == code) ? Resources.LANG_MSG_DUPLICATED : null;
 			if (refusal != null)
 			{
 				MessageBox.Show(refusal);
@@ -136,16 +153,23 @@
 			foreach (DataGridViewRow row in rows)
 			{
 				doc.RemoveResourceDef((ResourceDef)row.Tag, true);
+			}
+			// From the bottom up, so that no row is moved up only to be removed next.
+			foreach (DataGridViewRow row in rows.OrderByDescending(r => r.Index))
+			{
 				grid.Rows.Remove(row);
 			}
 			doc.EndUndoChunk();
 		}
 
-		/// <summary>Codes cannot be empty, so Delete clears only names.</summary>
+		/// <summary>Codes cannot be empty, so Delete clears only names, and of those only the ones not blank already.</summary>
 		public override void ResetCellValue(object sender, KeyEventArgs e)
 		{
 			doc.BeginUndoChunk();
-			foreach (DataGridViewCell cell in grid.SelectedCells.Cast<DataGridViewCell>().Where(c => c.OwningColumn.Name == "DES" && c.OwningRow.Tag != null).ToList())
+			List<DataGridViewCell> names = grid.SelectedCells.Cast<DataGridViewCell>()
+				.Where(c => c.OwningColumn.Name == "DES" && c.OwningRow.Tag != null && !string.IsNullOrEmpty(c.Value as string))
+				.ToList();
+			foreach (DataGridViewCell cell in names)
 			{
 				cell.Value = null;
 				Apply(cell.OwningRow);
